Some competitions have both an id and an iid among these constants but no ready Competition object: professional play, and non-D1 play logged as D1. Code that needs either has to pair the id with the iid and choose a display name by hand, where a mismatch goes unnoticed. Every competition with such a pair should have a ready object. The existing objects must keep their values.

The class offers ready Competition objects so that callers do not assemble an EntityId themselves. The header comment puts their number at three, and D1College and NonD1College show the pattern: an id constant and the matching iid constant go into an EntityId, followed by a display name. ProfessionalId with ProfessionalIid, and NonD1LoggedAsD1Id with NonD1LoggedAsD1Iid, are equally complete pairs, yet neither has an object. The gap is an omission in the set, not a fault in the objects that exist.

The omission matters because both halves of the pair are plain constants. If a caller writes new EntityId(ProfessionalId, D1CollegeIid), the compiler accepts it, and the result names one competition by id and another by iid. The regular-season check elsewhere in the program accepts a match on id, on iid or on name, so a similar check against a mixed-up object could match the wrong competition. For the logged-as-D1 case there is a second trap: NonD1College looks close enough to use, but it is built from NonD1CollegeId and NonD1CollegeIid, which are a different pair.

I add two static readonly fields in the form the college objects already use. A lookup method from id to Competition would also hide the pairing, but it would need a rule for unknown ids and for ids without an iid, and callers already address these objects by field name. Building the objects from the constants, not from repeated literals, means they follow any later change to an id or iid. The header comment has to change as well, because its count of three becomes false. I state the rule there instead of a new number, so that whoever adds another pair knows an object belongs with it.

For professional play, the class today offers only the two constants, and the caller supplies the name. With the new field, Professional carries ProfessionalId, ProfessionalIid and the name "Professional". For the other pair, NonD1LoggedAsD1 carries its own id and iid and the name "Non-D1 Logged as D1", whereas falling back on NonD1College gives the name "Non-D1 College" and the other pair. Neither new name equals "Regular Season", the name I know MlbRegularSeason to carry, so a name comparison against that object does not start matching them.

The display names are the one part I have to choose, since the constants hold only ids. I follow the wording of the identifiers and the "Non-D1" spelling already in use, but the names still have to be checked against what the database stores, because name comparisons exist in the program. A test should pin down that each new object exposes exactly its own id and iid constants and its name, and that D1College and NonD1College still carry theirs. No existing field or constant changes, so current callers should get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Holds competition ids as string constants, most paired with an int iid, plus a few display-name
- * strings and three ready Competition objects. Each object wraps an Id/Iid pair in an EntityId, so
- * it follows any edit to those constants.
+ * strings and ready Competition objects. Every id that has an iid constant also has a ready object;
+ * ids without an iid have none. Each object wraps an Id/Iid pair in an EntityId, so it follows any
+ * edit to those constants. When adding a new Id/Iid pair, add its object too, so that callers never
+ * have to match an id with an iid by hand.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.Games;
@@ -70,6 +72,23 @@
 
             public static readonly Competition NonD1College =
                 new Competition(new EntityId(NonD1CollegeId, NonD1CollegeIid), "Non-D1 College");
+
+            /// <summary>
+            /// Ready object for the ProfessionalId/ProfessionalIid pair. This is a separate
+            /// competition from MlbRegularSeason: the two share neither id nor iid.
+            /// </summary>
+            public static readonly Competition Professional =
+                new Competition(new EntityId(ProfessionalId, ProfessionalIid), "Professional");
+
+            /// <summary>
+            /// Ready object for the NonD1LoggedAsD1Id/NonD1LoggedAsD1Iid pair. It shares neither
+            /// id nor iid with D1College or NonD1College, so neither of those can stand in for it
+            /// when competitions are compared.
+            /// </summary>
+            public static readonly Competition NonD1LoggedAsD1 =
+                new Competition(
+                    new EntityId(NonD1LoggedAsD1Id, NonD1LoggedAsD1Iid),
+                    "Non-D1 Logged as D1");
         }
     }
 }
